The frame around the board preview shows only how large the board is. Someone composing text by hand cannot tell which row or character position the caret is on, and the frame itself disappears as soon as that part of the window is repainted. Please give the frame a scale: a mark per text row down the right side and one per character position of the current row along the bottom, every fifth longer, with the caret's position standing out. Frame and scale should survive repaints and follow typing, caret moves and scrolling. The preview, button and window keep their sizes.

Today DrawBorderLine opens a Graphics with CreateGraphics and draws one DimGray rectangle just outside the box. That tells the operator how big the board is and nothing else. Board text is laid out by row and character position, so the useful question while typing is which row and position the caret is on, and at present the only way to answer it is to count by eye.

The second weakness is in the same method. Its own comment says the line lasts only until the area is repainted, because nothing draws it again. A scale drawn the same way would be worse than none, since it has to change whenever the caret moves. So the frame must first become something the form can redraw at any time, and the marks are then part of what it draws.

I keep DrawBorderLine and ClearClientRectForRichTextBox as the on and off switches, because the form's setup code calls both along with InitializeRichTextBox. DrawBorderLine remembers its box in FrameBox and still draws immediately. ClearClientRectForRichTextBox sets FrameBox to null and still fills immediately. A Paint handler draws the frame only while FrameBox is set, so a cleared frame does not come back on the next repaint.

I use the Paint event and not an OnPaint override. The class is partial, and an override could clash with one in another part. Subscribing has one trap: InitializeRichTextBox probably runs again when the board size changes, and plain subscriptions would pile up. Removing each handler before adding it makes the hookup repeatable, since removing a handler that was never added does nothing.

The marks go on the right and the bottom because this code controls the space there. InitializeRichTextBox puts the button 12 pixels under the screen and makes the client area at least 12 pixels wider than the screen's right edge. With a longest mark of 8 pixels, everything fits without moving a control or resizing the form. The left and top gaps depend on where the box is placed, which I would have to check, so I leave those sides alone.

For positions I considered measuring one character of the box's font and stepping by that width. Selections can carry their own font, and full-width characters are wider than half-width ones, so an even grid would drift away from the text. Asking the box with GetPositionFromCharIndex gives the place where each character really is, including any scroll offset. PointToScreen followed by PointToClient turns that into form coordinates without guessing at the box's border width.

Position counts characters, as SetHScroll already does when it clamps pos to the length of the line. A full-width character therefore takes one position and simply leaves a wider gap before the next mark. I include the position after the last character, because the caret can stand there too. When a range is selected, the highlighted marks show where the selection starts, which is the same SelectionStart that SetHScroll uses.

Take a box at Left 12, Top 40, 400 wide and 160 high, so Right is 412 and Bottom is 200. The present fill inflates the bounds by 2 and reaches x 414 and y 202, which covers the border but not a mark. The new area runs to 412 + 2 + 8 = 422 and 200 + 2 + 8 = 210. Short marks on the right occupy x 413 to 416 and long ones 413 to 420. The button starts at y 212, so the fill never touches it.

Now put six rows in that box, with the caret after the last character of a row reading 100m. The present lines give the bare rectangle. The new ones give a right-hand mark for each row whose start is in view, with the fifth long, and five marks along the bottom, with the fifth both long and red because the caret stands there. Similarly, SetHScroll with pos 25 on a 10-character row clamps to the end, and the eleventh bottom mark turns red.

The marks need refreshing on SelectionChanged, TextChanged, HScroll and VScroll. I am not certain the scroll events fire on every platform when code scrolls the box, and this file has to cope with Mono as well. So SetVScroll and SetHScroll ask for a refresh themselves after ScrollToCaret. They accept any box, possibly a background one, so the refresh ignores any box that is not the framed one.

A refresh only invalidates the frame's area. Building a preview may raise many selection and text changes in a row, and Invalidate lets the form merge them into one paint, where direct drawing would redo the whole scale each time. InitializeRichTextBox also invalidates the entire form at the end. If the box has just shrunk, leftovers of the previous frame lie outside the new area, and a full repaint removes them. Before this, such a repaint would have erased the current frame as well; now the Paint handler restores it.

The edge cases are mostly about emptiness and scrolling. An empty box has no entries in Lines, so it gets the rectangle and no marks. An empty row among others gets a row mark and, when the caret is on it, a single bottom mark. Rows or characters scrolled out of view fall outside the box's edges and are skipped. Like SetHScroll, the bottom marks assume a display line matches an entry in Lines, so wrapping would upset them; the board screen probably does not wrap, but that is worth confirming.

The comments need care too. The one in DrawBorderLine about the line lasting only until a repaint becomes false, and so does the explanation of inflating by 2, so both are rewritten along with the summaries. The description at the top of the file gains a sentence about the marks. Signatures stay as they are, and the rectangle keeps its coordinates and colour.

A test can pin down the geometry and the switching. The area for the box above should be 10, 38 to 422, 210, and mark lengths for indexes 3, 4 and 5 should be 4, 8 and 4. Painting the form after DrawBorderLine should show the border, and painting it after ClearClientRectForRichTextBox should not. By hand I would cover another window over the form, type, scroll both ways and change the font size of a selection, since that last case depends on the control raising TextChanged for formatting.

@@ -5,7 +5,9 @@
  * layout's header items through SetHeaderValues with the selected round, the group and an optional
  * header grid, then builds the example. The send methods hand the screen and underline settings to
  * InformationBoard or, for network boards, to BoardTransmitter. ReadableRtf repairs wide-character
- * escapes in RTF written by Mono's RichTextBox.
+ * escapes in RTF written by Mono's RichTextBox. The frame around the screen carries a mark for each
+ * text row and for each character position of the caret's row, and is redrawn whenever the form
+ * repaints.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
 		private bool TYAKUDORI_TANI_FLG;
 		// プログラムが選択を変えたとき、次の選択の変化でツールバーを選択のフォントに合わせない
 		private bool onAppOperation;
+		// 枠線と目盛りを引いている画面 (null なら引いていない)
+		private RichTextBox FrameBox;
+		// 目盛りの長さ (短い、長い) と、長い目盛りの間隔
+		private const int FrameMarkShort = 4;
+		private const int FrameMarkLong = 8;
+		private const int FrameMarkInterval = 5;
 		// フリーレイアウトを8号機の全角 (1) で送るか半角 (0) で送るか
 		private int CBZenHan_ItemIndex;
 		// 競技情報の組、ラウンド
@@ -110,31 +118,135 @@
 			// Form width fits the wider of the screen and the toolbar, plus a 12-pixel margin; the
 			// height ends 12 pixels below the button.
 			ClientSize = new Size(Math.Max(richDenko.Right, toolStrip1.PreferredSize.Width) + 12, button1.Bottom + 12);
-		}
-
-		/// <summary>
-		/// 画面のまわり (前の枠線) をフォームの背景色で塗る
+			HookFrameEvents();
+			// Repaints the whole form, so nothing is left of a frame drawn for a larger screen.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// 画面のまわり (前の枠線と目盛り) をフォームの背景色で塗る。次に枠線を引くまで、描き直しでも引かない
 		/// </summary>
 		private void ClearClientRectForRichTextBox() {
+			FrameBox = null;
 			using (Graphics g = CreateGraphics())
 			using (Brush brush = new SolidBrush(BackColor)) {
-				// Inflating by 2 covers the one-pixel border that DrawBorderLine puts just outside
-				// the box, with a pixel to spare.
-				g.FillRectangle(brush, Rectangle.Inflate(richDenko.Bounds, 2, 2));
-			}
-		}
-
-		/// <summary>
-		/// 画面のすぐ外に枠線を引く (掲示盤の大きさを見せる)
+				g.FillRectangle(brush, FrameArea(richDenko));
+			}
+		}
+
+		/// <summary>
+		/// 画面のすぐ外に枠線と目盛りを引く (掲示盤の大きさと、行・桁の位置を見せる)
 		/// </summary>
 		private void DrawBorderLine(RichTextBox box) {
+			// Remembered so that Frame_Paint can put the frame back after a repaint.
+			FrameBox = box;
 			using (Graphics g = CreateGraphics()) {
-				// Starting at Left - 1 and Top - 1 with Width + 1 and Height + 1 puts each edge
-				// one pixel outside the box. The line is drawn directly rather than in a paint
-				// handler, so it lasts only until that area is repainted.
-				g.DrawRectangle(Pens.DimGray, box.Left - 1, box.Top - 1, box.Width + 1, box.Height + 1);
-			}
-		}
+				PaintBorderLine(g, box);
+			}
+		}
+
+		/// <summary>
+		/// 枠線、右の行の目盛り、下の桁の目盛りを描く
+		/// </summary>
+		private void PaintBorderLine(Graphics g, RichTextBox box) {
+			// Starting at Left - 1 and Top - 1 with Width + 1 and Height + 1 puts each edge
+			// one pixel outside the box.
+			g.DrawRectangle(Pens.DimGray, box.Left - 1, box.Top - 1, box.Width + 1, box.Height + 1);
+			DrawRowMarks(g, box);
+			DrawColumnMarks(g, box);
+		}
+
+		/// <summary>
+		/// 枠線の右に、見えている行ごとの目盛りを引く (今の行は赤)
+		/// </summary>
+		private void DrawRowMarks(Graphics g, RichTextBox box) {
+			int rows = box.Lines.Length;
+			int caretRow = box.GetLineFromCharIndex(box.SelectionStart);
+			for (int row = 0; row < rows; row++) {
+				int first = box.GetFirstCharIndexFromLine(row);
+				if (first < 0) {
+					break;
+				}
+				int y = FrameMarkPosition(box, first).Y;
+				if (y >= box.Top && y < box.Bottom) {
+					g.DrawLine(FrameMarkPen(row == caretRow), box.Right + 1, y, box.Right + FrameMarkLength(row), y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 枠線の下に、今の行の文字ごとの目盛りを引く (今の桁は赤)
+		/// </summary>
+		private void DrawColumnMarks(Graphics g, RichTextBox box) {
+			string[] lines = box.Lines;
+			int line = box.GetLineFromCharIndex(box.SelectionStart);
+			if (line >= lines.Length) {
+				return;
+			}
+			int first = box.GetFirstCharIndexFromLine(line);
+			// Runs one past the last character, because the caret can stand there too.
+			for (int col = 0; col <= lines[line].Length; col++) {
+				int x = FrameMarkPosition(box, first + col).X;
+				if (x >= box.Left && x < box.Right) {
+					g.DrawLine(FrameMarkPen(first + col == box.SelectionStart), x, box.Bottom + 1, x, box.Bottom + FrameMarkLength(col));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文字の左上の位置 (フォームの座標)
+		/// </summary>
+		private Point FrameMarkPosition(RichTextBox box, int index) => PointToClient(box.PointToScreen(box.GetPositionFromCharIndex(index)));
+
+		/// <summary>
+		/// index 番目 (0 から) の目盛りの長さ。5番目、10番目…は長い
+		/// </summary>
+		private static int FrameMarkLength(int index) => (index + 1) % FrameMarkInterval == 0 ? FrameMarkLong : FrameMarkShort;
+
+		private static Pen FrameMarkPen(bool current) => current ? Pens.Red : Pens.DimGray;
+
+		/// <summary>
+		/// 枠線と目盛りの入る範囲
+		/// </summary>
+		private static Rectangle FrameArea(RichTextBox box) {
+			// 2 pixels cover the one-pixel border with a pixel to spare; the right and bottom also
+			// take in the longest mark, which still ends short of the button 12 pixels below.
+			return Rectangle.FromLTRB(box.Left - 2, box.Top - 2, box.Right + 2 + FrameMarkLong, box.Bottom + 2 + FrameMarkLong);
+		}
+
+		/// <summary>
+		/// 枠線を引いている画面なら、枠線と目盛りを描き直させる
+		/// </summary>
+		private void RefreshFrameMarks(RichTextBox box) {
+			if (box == FrameBox && box != null) {
+				Invalidate(FrameArea(box));
+			}
+		}
+
+		/// <summary>
+		/// フォームの描き直しと、画面の文字・選択・スクロールの変化を受ける
+		/// </summary>
+		private void HookFrameEvents() {
+			// Each handler is removed first, so calling this again does not add it twice.
+			Paint -= Frame_Paint;
+			Paint += Frame_Paint;
+			richDenko.SelectionChanged -= Frame_Changed;
+			richDenko.SelectionChanged += Frame_Changed;
+			richDenko.TextChanged -= Frame_Changed;
+			richDenko.TextChanged += Frame_Changed;
+			richDenko.HScroll -= Frame_Changed;
+			richDenko.HScroll += Frame_Changed;
+			richDenko.VScroll -= Frame_Changed;
+			richDenko.VScroll += Frame_Changed;
+		}
+
+		private void Frame_Paint(object sender, PaintEventArgs e) {
+			if (FrameBox != null) {
+				PaintBorderLine(e.Graphics, FrameBox);
+			}
+		}
+
+		private void Frame_Changed(object sender, EventArgs e) => RefreshFrameMarks(sender as RichTextBox);
 
 		/// <summary>
 		/// 縦のスクロールを pos 行目 (0 から) へ
@@ -146,6 +258,8 @@
 				box.Select(box.GetFirstCharIndexFromLine(pos), 0);
 			}
 			box.ScrollToCaret();
+			// The scroll events may not fire for a scroll made by code.
+			RefreshFrameMarks(box);
 		}
 
 		/// <summary>
@@ -159,6 +273,7 @@
 				box.Select(box.GetFirstCharIndexFromLine(line) + Math.Min(pos, box.Lines[line].Length), 0);
 			}
 			box.ScrollToCaret();
+			RefreshFrameMarks(box);
 		}
 
 		/// <summary>
